An operation status always writes its full list of device transfers whenever the list is not empty. A caller who only wants to report the href and the progress status has to empty the list or build a second object. For frequent progress queries on an operation with many transfers, that is a lot of unwanted output.

Let callers choose, per object, to leave the transfers out of both XML and JSON while the object keeps them. DeviceTransfersSpecified should then report false, HasData should still count the held transfers, and clones should keep the choice. Default output must not change.

The output of the transfer list hangs on one property today. DeviceTransfersSpecified returns DeviceTransfers.Count != 0, XmlSerializer consults it by its naming convention, and DeviceTransfersForJsonSerialization returns the list or null according to the same answer. So the only thing that keeps transfers out of either format is an empty list. Nothing lets a caller say that the transfers exist but are not wanted in this particular reply.

That matters because this object describes a long-running operation, and such an operation is probably queried many times while it runs. Most of those queries need only the href and the status. A caller who wants the short form now has to clear DeviceTransfers, which loses the data from the object, or construct another OperationStatus from the href and the status and keep track of both.

I want a switch on the object itself, a boolean named OmitDeviceTransfers. The name is negative on purpose. A data contract deserializer can create an object without running its constructor or property initializers, so a positively named switch that has to start as true could end up false after reading JSON. With the negative form, false is both the language default and the present behaviour, so no initialization is needed on any path.

The switch is a plain auto-property and does not go into the base property store. The store is keyed by PropertyType, and a new key would mean extending that enumeration for something that is not part of the resource. It also must not reach the wire. XmlIgnore keeps it out of the XML, and leaving off DataMember keeps it out of the JSON, because the JSON members of this class are the ones explicitly marked with DataMember. The receiver therefore sees no new element or member.

The natural place to apply the switch is DeviceTransfersSpecified, because both formats already depend on it. If it returns false while OmitDeviceTransfers is set, XmlSerializer skips the DeviceTransfers element. The JSON getter then returns null, and EmitDefaultValue = false drops that member too. The JSON getter needs no new condition, only a corrected comment, because null no longer implies an empty list.

HasData is the place where this would go wrong if I stopped there. It currently includes DeviceTransfersSpecified in its chain of alternatives, so an output choice would leak into the question of whether the object holds anything. I know that OneOperationStatus tests OperationStatus.HasData after its null check, so a wrong answer there could make a real operation look absent. I therefore move the count test into a small private property, HasDeviceTransfers, and let HasData use that directly.

Take an object with href "operations/7", a status and two transfers. Under the present lines DeviceTransfersSpecified is true, so XML gets a DeviceTransfers element with two DeviceTransfer children and JSON gets a list of two. Under the new lines the result is identical while OmitDeviceTransfers is false. Once it is true, DeviceTransfersSpecified is false, neither format contains the transfers, and DeviceTransfers.Count is still 2.

The sharper case is an object with no href, a null status and one transfer, with the switch set. DeviceTransfersSpecified is false, but HasDeviceTransfers is true, so HasData is true just as it is for that object today. It would then be written with neither href, status nor transfers, which is a thin result. I still prefer that to claiming the object has no data, since the caller asked only for the transfers to be left out.

Clone has to carry the choice. MultipleOperationStatus adds clones of its operation statuses when it copies itself, so a copy that forgot the switch would bring the full lists back into the output of a copied collection. I set OmitDeviceTransfers on the copy before the transfers are appended. The transfers are cloned regardless of the switch, because the documented contract is a copy containing the same data, and a caller may turn the switch off on the copy later.

One alternative is a method that returns a reduced copy holding only href and status. The two-argument constructor nearly provides that already, and it leaves the caller with two objects that drift apart as the status advances. Another is to make the DeviceTransfers getter return an empty list while the switch is set. That would hide the data from ordinary code and would also break Clone, which iterates that same property.

There is one limitation to document on the property. A reader of the short form cannot tell omitted transfers from an operation that has none, because both arrive without DeviceTransfers. Marking the difference would need a new element or member in the protocol, which is out of proportion here, so the sender has to use the switch only where the receiver expects the short form. The dependency on a non-null list also remains: HasDeviceTransfers reads Count just as DeviceTransfersSpecified does now, although a set switch short-circuits that read in DeviceTransfersSpecified.

Tests should serialize one object with two transfers to XML and JSON with the switch off and on, and check that href and status appear in all four outputs while the transfers appear only with it off. The switch's own name should appear in none of them. A further case should set the switch, clone, and check that the copy has the switch set and holds two transfers that are different objects from the originals. Resetting the switch on the copy should bring its transfers back into the output without affecting the source. The last case is the object with only a transfer, where HasData must be true with the switch in either position.

@@ -5,7 +5,10 @@
  * serializer touches directly; StatusForSerialization converts it to and from its integration
  * string form with EnumExtensions. Counting or iterating DeviceTransfers assumes the list was
  * created by CreateCollections, which is called from Initialize. Clone builds a new object from
- * the href and the status and then appends a clone of each transfer to the copy's list.
+ * the href and the status, copies OmitDeviceTransfers and then appends a clone of each transfer to
+ * the copy's list. OmitDeviceTransfers leaves the transfers out of the XML and JSON output while
+ * the object keeps them. It is a plain property outside the property store and is never serialized
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -100,19 +103,47 @@
         [XmlArrayItem( ElementName = "DeviceTransfer" )]
         public List<DeviceTransfer> DeviceTransfers
         {
-            // In XML each transfer is written as a DeviceTransfer element inside DeviceTransfers.
+            // In XML each transfer is written as a DeviceTransfer element inside DeviceTransfers,
+            // unless OmitDeviceTransfers is set. The list itself is always available here.
             get { return GetValue<List<DeviceTransfer>>( PropertyType.DeviceTransfers ); }
             set { UpdateValue( PropertyType.DeviceTransfers, value ); }
         }
 
         /// <summary>
-        /// Indicates if the <see cref="DeviceTransfers"/> property has been specified.
+        /// Indicates if the <see cref="DeviceTransfers"/> property has been specified for serialization.
+        /// This is false when the list is empty or when <see cref="OmitDeviceTransfers"/> is set.
         /// </summary>
         [XmlIgnore]
         public bool DeviceTransfersSpecified
         {
-            // This reads Count without a null check. An empty list counts as not specified, so
-            // XmlSerializer writes no empty DeviceTransfers element.
+            // XmlSerializer reads this to decide whether to write the DeviceTransfers element, and
+            // the JSON property below follows it, so both formats honor OmitDeviceTransfers.
+            get { return !OmitDeviceTransfers && HasDeviceTransfers; }
+        }
+
+        /// <summary>
+        /// Indicates if the <see cref="DeviceTransfers"/> list is left out when this object is serialized.
+        /// Set this to report only the href and the status of an operation. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The transfers stay in this object and still count for <see cref="HasData"/>.
+        /// The receiver cannot distinguish omitted transfers from an operation without any transfers.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitDeviceTransfers
+        {
+            // With XmlIgnore and no DataMember, the option is kept out of both serializers. A
+            // deserialized object therefore always starts with the default.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Indicates if this object holds any device transfers, whether or not they are serialized.
+        /// </summary>
+        private bool HasDeviceTransfers
+        {
+            // This reads Count without a null check. An empty list counts as no transfers.
             get { return DeviceTransfers.Count != 0; }
         }
 
@@ -123,8 +154,8 @@
         [DataMember( Name = "DeviceTransfers", EmitDefaultValue = false )]
         public List<DeviceTransfer> DeviceTransfersForJsonSerialization
         {
-            // An empty list becomes null and is dropped from JSON. A list read through the setter
-            // replaces the current one.
+            // An empty or omitted list becomes null and is dropped from JSON. A list read through
+            // the setter replaces the current one.
             get { return DeviceTransfersSpecified ? DeviceTransfers : null; }
             set { DeviceTransfers = value; }
         }
@@ -165,8 +196,9 @@
             get
             {
                 // Any one of these is enough: base data, a non-empty href, at least one transfer,
-                // or a status that is set.
-                return base.HasData || HrefSpecified || DeviceTransfersSpecified || Status != null;
+                // or a status that is set. Transfers count even when OmitDeviceTransfers keeps
+                // them out of the output, because the object still holds them.
+                return base.HasData || HrefSpecified || HasDeviceTransfers || Status != null;
             }
         }
 
@@ -181,6 +213,10 @@
             OperationStatus operationStatus = new OperationStatus( Href == null ? null : (String) Href.Clone(),
                                                                    Status );
         
+            // The copy is serialized in the same form as this object. Its transfers are copied
+            // below even when they are omitted from the output.
+            operationStatus.OmitDeviceTransfers = OmitDeviceTransfers;
+
             // A clone of each transfer is appended to the copy's list in order, so the copy shares
             // no DeviceTransfer objects with this one.
             DeviceTransfers.ForEach( ( DeviceTransfer deviceTransfer ) =>
